When sessions are restored, any session file that cannot be loaded is logged and dropped, and the caller gets back a shorter list with nothing to say so. A directory that cannot be searched looks just like one with no sessions. Code that restores sessions therefore cannot warn the user, or treat a damaged file differently from a session that never existed.

Let callers of the session loading methods optionally find out which files failed and, where there was one, the exception behind each failure. Callers that do not ask must get exactly what they get today.

The load side of this class never throws. `LoadSession` turns every exception into a log entry and a null, and `LoadSessions` skips each null and returns whatever is left. That suits a restore at startup, because one bad file must not take the others down. The cost is that the returned list is the only result, and it holds nothing about what was skipped.

There are three ways to lose information here. A file can throw while it is opened, read or parsed, and then the exception goes to the log only. `ParseUtil.XmlToObject` can apparently also hand back null without throwing, since its result is returned as a nullable session; in that case `LoadSession` itself does not even log. Finally, an exception that reaches the catch in `LoadSessions` ends in a new empty list, which is the same answer as a directory with no session files.

Take a directory with `a.txt`, a sound session, and `b.txt`, cut off after a few characters. Today the caller gets a list with one session, identical to what it would get if `b.txt` were not there. With the new lines it still gets that one session, but if it passed a list, that list now holds one `LoadFailure` whose `FilePath` is the path of `b.txt`. Its `Error` is the parser's exception if the parser throws, or null if the parser simply yields nothing.

The second example is a search that throws, say because access to the directory is denied. The result today is an empty list, and it stays an empty list. A caller that passed a list additionally finds one entry with a null `FilePath` and the exception in `Error`. I use null there rather than a directory path so that the caller can separate "this session is damaged" from "I could not look at all" without comparing paths. This depends on the directory search letting its exceptions out; if the helper swallows them, there is nothing for me to report, and that still has to be checked.

I considered having the load methods throw, or return a result object holding both sessions and failures. Either would change what existing callers receive. `SessionCollection` calls `SessionFile.LoadSessions()` with no arguments and assigns the result to a `List<Session>`, so that call has to keep compiling and keep its meaning. An optional trailing parameter that defaults to null does both: without it, every `failures?.Add` does nothing and the return values are the same as now.

The recording belongs in `LoadSession`, not in the loop. The loop only sees null, so it could name the file but not the cause, and the cause matters: a file briefly locked by another process is worth another try, while a file with broken XML is not. Passing the caller's list down to `LoadSession` keeps the exception with its path, and it gives anyone loading a single file the same information. The loop's check for null stays as it is.

I take a `List<LoadFailure>` instead of a broader collection interface on purpose. Two of the additions happen inside catch blocks, and an `ICollection` could be an array or a read-only wrapper whose `Add` throws, which would break the promise that these methods do not throw. The methods only append and never clear, so a caller can gather failures from several calls in one list; the parameter comments say so.

`LoadFailure` is a small record nested in `SessionFile`, because it has no meaning apart from loading these files and the nesting avoids a clash with other names in the namespace. Keeping the whole exception, and not just its message, lets the caller test its type. One case to know about is a file deleted between the search and the read: it shows up as a failure with a file-not-found exception, and the caller can decide to ignore it. Filtering that here would hide something the caller asked to see.

Two comments need to follow the behaviour. The class header says that methods log and return false, null or an empty list; that remains true, but it should mention that the load methods can also report. The comment in the loop claims that a failing file is logged inside `LoadSession`, which does not hold for a null result without an exception, so I word it to cover both cases. The log calls and their arguments stay the same.

A test should use one good and one damaged file and check that the session list is the same with and without the extra argument, and that exactly one failure with the damaged file's path is recorded. It should also cover a directory of only good files, which must leave the list untouched, and a list that already holds an entry, which must keep it. A direct `LoadSession` call on a path that does not exist should return null and record one failure with a non-null `Error`.

@@ -2,7 +2,8 @@
  * Reads and writes serialized sessions as UTF-8 text files. SessionCollection.Restore calls
  * LoadSessions to read every *.txt file in the session directory, each one parsed by LoadSession,
  * while SaveSession and DeleteSession keep single files in step with the registry copy. Every
- * method logs exceptions and returns false, null or an empty list instead of throwing.
+ * method logs exceptions and returns false, null or an empty list instead of throwing. LoadSession
+ * and LoadSessions can also report what failed to load through an optional list of LoadFailure.
  */
 namespace Service.Sessions;
 
@@ -22,6 +23,13 @@
 [SupportedOSPlatform("windows")]
 public static class SessionFile
 {
+    /// <summary>
+    /// セッションファイルのロード失敗情報
+    /// </summary>
+    /// <param name="FilePath">ロードに失敗したファイルパス(ファイルの検索自体に失敗した場合はnull)</param>
+    /// <param name="Error">発生した例外(例外なしでセッションを取得できなかった場合はnull)</param>
+    public sealed record LoadFailure(string? FilePath, Exception? Error);
+
     /// <summary>
     /// セッションファイルの保存
     /// </summary>
@@ -64,8 +72,11 @@
     /// セッションファイルのロード
     /// </summary>
     /// <param name="filePath">ファイルパス</param>
-    /// <returns></returns>
-    public static Session? LoadSession(string filePath)
+    /// <param name="failures">
+    /// ロード失敗情報の追加先(不要な場合はnull)。既存の要素はクリアしない
+    /// </param>
+    /// <returns>セッション(ロードできなかった場合はnull)</returns>
+    public static Session? LoadSession(string filePath, List<LoadFailure>? failures = null)
     {
         try
         {
@@ -82,11 +93,21 @@
 
             string strFile = streamReader.ReadToEnd();
 
-            return ParseUtil.XmlToObject<Session>(strFile);
+            Session? session = ParseUtil.XmlToObject<Session>(strFile);
+
+            // No exception was raised, but the caller still gets no session for this file, so it
+            // is reported without an Error.
+            if (session == null)
+            {
+                failures?.Add(new LoadFailure(filePath, null));
+            }
+
+            return session;
         }
         catch (Exception ex)
         {
             SystemLog.WriteError(ex, "", nameof(LoadSession), 75);
+            failures?.Add(new LoadFailure(filePath, ex));
         }
         return null;
     }
@@ -94,8 +115,11 @@
     /// <summary>
     /// 全てのセッションファイルをロードしてセッション配列作成
     /// </summary>
-    /// <returns></returns>
-    public static List<Session> LoadSessions()
+    /// <param name="failures">
+    /// ロード失敗情報の追加先(不要な場合はnull)。既存の要素はクリアしない
+    /// </param>
+    /// <returns>ロードできたセッションの一覧</returns>
+    public static List<Session> LoadSessions(List<LoadFailure>? failures = null)
     {
         try
         {
@@ -105,9 +129,10 @@
 
             foreach (string file in files)
             {
-                Session? session = LoadSession(file);
-                // A file that fails to load is logged inside LoadSession and skipped, so one bad
-                // file does not stop the others from loading.
+                Session? session = LoadSession(file, failures);
+                // A file that fails to load is skipped, so one bad file does not stop the others
+                // from loading. LoadSession has already logged any exception and added the file to
+                // failures when the caller passed a list.
                 if (session != null)
                 {
                     ss.Add(session);
@@ -118,6 +143,9 @@
         catch (Exception ex)
         {
             SystemLog.WriteError(ex, "", nameof(LoadSessions), 103);
+            // LoadSession does not throw, so this failure belongs to the search and not to a
+            // single file. The null path lets the caller tell it from an empty directory.
+            failures?.Add(new LoadFailure(null, ex));
             // エラーはスルーする
             return new List<Session>();
         }
